The registry can look up, drop and clear database connections and transactions, but offers no way to put one in, so a lookup never finds anything and the rule of one connection and one transaction per thread is not enforced. Code that opens a connection or starts a transaction should be able to record it for a thread, and a transaction for a data source name on the current thread. A second live one must be refused; a closed or finished one may be replaced. One thread must never receive another's data source transaction, and releasing a thread or everything must cover these too.

The two tables, conns and trans, are private static hashtables, and their comments promise that each thread opens only one connection and one transaction. The code around them reads, removes and clears. Nothing stores an entry, and because the fields are private nobody outside the class can do it either. The promise in the comments is therefore only text: the registry stays empty and cannot refuse anything.

What a caller sees today follows from that. If thread 7 opens a connection, it has nowhere to record it, so a lookup for 7 has nothing to find. If code asks for the connection of data source "main", trans["main"] gives null, and the comment right below says that a missing transaction ends in EAPConnectException carrying ds. That is the result for every non-null name, whatever the application has really opened.

The need is a write side that also enforces the rule. I want registration of a connection for a thread id, of a transaction for a thread id, and of a transaction for a data source name. I call all three register, since the counterpart that takes entries out is already called unRegister, and the argument types keep the overloads apart.

For a connection the rule needs a precise meaning. Refusing any second connection would be too strict, because thread ids are probably reused by a pool, and a forgotten release would then block the id for good. So a different connection is refused only while the recorded one is not Closed. Recording the same object again changes nothing, which lets nested code register without asking first. A Broken connection still counts as held until its owner closes it, and I think that is the safer reading.

Replacing a closed connection has a consequence for trans. The transaction stored for that thread belonged to the old connection, and leaving it would pair a new connection with a dead transaction. So the replacement path removes trans[tid] before storing the new connection. The same-object path returns earlier, so an active transaction survives a repeated registration of its own connection.

A transaction cannot be recorded independently of its connection, or the two tables could disagree about one thread. Registering a transaction therefore also registers tran.Connection through the connection overload, which refuses if the thread already holds another open one. The order matters: first the check on the old transaction, then the connection, then the store into trans. If either of the first two steps throws, the tables are as they were. The nested call takes the same type lock again, which is fine because a C# lock is reentrant.

To tell whether a transaction is finished I rely on DbTransaction.Connection, which ADO.NET documents as null once the transaction is no longer valid. The incoming transaction must have a connection, and the recorded one blocks a newcomer only while it still has one. Some providers may throw from that property after disposal instead of returning null; that still has to be checked for the provider in use, and releasing the thread at the end of work avoids the question.

The data source names need more thought. The present lookup uses the bare string as the key in trans, which is one slot for the whole process. If I simply stored transactions there, a transaction of thread 7 under "main" would be handed to thread 8 asking for "main", and thread 8 could not register its own. That contradicts the per-thread rule, so I keep these in a separate table, dsTrans, from the name to a small table keyed by thread id.

I considered nesting the other way, thread id first and name second, which would make releasing a thread a single removal. But then a null name on a thread with no entries would skip the inner lookup and end in EAPConnectException, while today trans[null] throws ArgumentNullException from the hashtable. With the name outermost, dsTrans[null] still throws exactly that. The price is a loop over the names on release, and an application probably has few of them.

Worked through with values: thread 7 registers transaction A under "main", and thread 8 asks for "main". Under the new lines dsTrans["main"] exists, but its entry for 8 is null, so ts is null and thread 8 takes the missing-transaction path just as it does now. Thread 7 asking for the same name gets A as ts. If thread 8 then registers B under "main", both sit side by side.

A second example concerns the thread's own slot. Thread 7 registers transaction A on open connection C, so conns[7] is C and trans[7] is A. Registering transaction B on an open connection D while A is active throws InvalidOperationException and leaves both slots alone. After A is finished and C is closed, the same call passes the transaction check, replaces C by D, and stores B. If A is finished but C is still open, D is refused by the connection rule, which is exactly the two-connections case the class exists to prevent.

Release has to follow. unRegister takes a thread id and removes from conns and trans, so it must also take that id out of every table inside dsTrans; otherwise a reused id would inherit transactions from earlier work. Only the inner tables change during the loop, so enumerating dsTrans.Values stays valid. releaseAll clears the third table under the same lock. Neither closes anything, as before. The comments that speak of both entries, both tables and two hashtables become false, so they are reworded.

On locking, all the writes take the type lock that removal already uses, and the data source lookup keeps its lock, since it now reads two levels. The lookups by thread id, which the header describes as lock-free, can stay so: Hashtable supports many readers beside one writer, and the lock ensures that there is only one. For the refusals I use the standard exceptions with plain Chinese text. EAPConnectException takes its message through a resource id, and I do not want to make up an id that the resource files probably lack.

Tests should pin down these points: a registered connection is found by its thread id and gone after unRegister; a second open connection is refused and the first remains; a closed one can be replaced and its transaction disappears; registering a transaction also makes its connection available; a finished or null transaction is rejected with ArgumentException. For data sources, two threads using one name must each get their own, and both unRegister and releaseAll must bring back the missing-transaction exception. Fake DbConnection and DbTransaction subclasses with a settable state are enough, with no database needed.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static registry of open database connections and transactions, keyed by thread id from
- * AppGlobal.getTid(). Lookups read the two hashtables without locking, while removal and clearing
- * lock on the type. Entries are dropped from the tables, not closed.
+ * AppGlobal.getTid(). A thread can also keep one transaction per data source name. Lookups by thread
+ * id read conns and trans without locking, while registration, data source lookups, removal and
+ * clearing lock on the type. Entries are dropped from the tables, not closed.
  */
+using System;
+using System.Data;
 using System.Data.Common;
 using System.Collections;
 using Ufida.T.EAP.Aop.Imp;
@@ -28,6 +31,11 @@
         /// </summary>
         private static Hashtable trans = new Hashtable();
 
+        /// <summary>
+        /// 数据源事务字典，数据源 -> (线程ID -> Transaction)，每一个线程在每个数据源上只能开启一个Transaction.
+        /// </summary>
+        private static Hashtable dsTrans = new Hashtable();
+
 
         private static SqlConnectionRegisterCenter RC = null;
 
@@ -36,6 +44,84 @@
         /// </summary>
         private SqlConnectionRegisterCenter()
         {
+        }
+
+        /// <summary>
+        /// 登记线程连接，已登记的连接关闭之后才能换成另一个连接.
+        /// </summary>
+        /// <param name="tid">线程ID.</param>
+        /// <param name="conn">数据库连接.</param>
+        public static void register(int tid, DbConnection conn)
+        {
+            if (conn == null)
+            {
+                throw new ArgumentNullException("conn");
+            }
+            lock (typeof(SqlConnectionRegisterCenter))
+            {
+                DbConnection old = (DbConnection)conns[tid];
+                if (old == conn)
+                {
+                    return;
+                }
+                if (old != null && old.State != ConnectionState.Closed)
+                {
+                    throw new InvalidOperationException("该线程已经登记了另一个未关闭的数据库连接");
+                }
+                // The old transaction belonged to the connection being replaced.
+                trans.Remove(tid);
+                conns[tid] = conn;
+            }
+        }
+
+        /// <summary>
+        /// 登记线程事务，同时登记事务所在的连接.
+        /// </summary>
+        /// <param name="tid">线程ID.</param>
+        /// <param name="tran">未结束的事务.</param>
+        public static void register(int tid, DbTransaction tran)
+        {
+            lock (typeof(SqlConnectionRegisterCenter))
+            {
+                checkTransaction((DbTransaction)trans[tid], tran);
+                // Throws before trans is touched if the thread holds another open connection.
+                register(tid, tran.Connection);
+                trans[tid] = tran;
+            }
+        }
+
+        /// <summary>
+        /// 登记当前线程在指定数据源上的事务.
+        /// </summary>
+        /// <param name="ds">数据源.</param>
+        /// <param name="tran">未结束的事务.</param>
+        public static void register(string ds, DbTransaction tran)
+        {
+            int tid = AppGlobal.getTid();
+            lock (typeof(SqlConnectionRegisterCenter))
+            {
+                Hashtable owners = (Hashtable)dsTrans[ds];
+                if (owners == null)
+                {
+                    owners = new Hashtable();
+                    dsTrans[ds] = owners;
+                }
+                checkTransaction((DbTransaction)owners[tid], tran);
+                owners[tid] = tran;
+            }
+        }
+
+        // A finished transaction has no Connection: it cannot be registered and may be replaced.
+        private static void checkTransaction(DbTransaction old, DbTransaction tran)
+        {
+            if (tran == null || tran.Connection == null)
+            {
+                throw new ArgumentException("事务为空或已经结束", "tran");
+            }
+            if (old != null && old != tran && old.Connection != null)
+            {
+                throw new InvalidOperationException("该线程已经登记了另一个未结束的事务");
+            }
         }
 
         /// <summary>
@@ -75,12 +161,14 @@
         /// <returns></returns>
         public static DbConnection getSqlConntion(string ds)
         {
-            // Looks up the transaction by the string ds, so only transactions stored under that
-            // string key are found, not those keyed by thread id.
-            lock (typeof(SqlConnectionRegisterCenter))
-
-            {
-                DbTransaction ts = (DbTransaction)trans[ds];
+            // Looks up the transaction the current thread registered under ds. Transactions keyed by
+            // thread id alone, or registered under ds by another thread, are not found.
+            int tid = AppGlobal.getTid();
+            lock (typeof(SqlConnectionRegisterCenter))
+
+            {
+                Hashtable owners = (Hashtable)dsTrans[ds];
+                DbTransaction ts = owners == null ? null : (DbTransaction)owners[tid];
                 // With no transaction registered, EAPConnectException is thrown carrying ds.
                 if (ts == null)
                 {
@@ -107,12 +195,16 @@
         /// <param name="tid">线程ID.</param>
         public static void unRegister(int tid)
         {
-            // Removes both entries for the id; an id with no entries is a no-op. Neither the
-            // connection nor the transaction is closed.
+            // Removes every entry of the id, including those per data source; an id with no entries
+            // is a no-op. Neither the connection nor any transaction is closed.
             lock (typeof(SqlConnectionRegisterCenter))
             {
                 conns.Remove(tid);
                 trans.Remove(tid);
+                foreach (Hashtable owners in dsTrans.Values)
+                {
+                    owners.Remove(tid);
+                }
             }
         }
 
@@ -122,11 +214,12 @@
         /// </summary>
         public static void releaseAll()
         {
-            // Clears both tables together under the same lock as unRegister.
+            // Clears all three tables together under the same lock as unRegister.
             lock (typeof(SqlConnectionRegisterCenter))
             {
                 conns.Clear();
                 trans.Clear();
+                dsTrans.Clear();
             }
         }
     }
